SetManualTexture and SetNativeTexture always leave the RawImage at its current size, so a supplied texture of another shape is stretched. Let callers optionally ask for the image to take the texture's own size, as name and URL loads already allow. Existing calls must behave as before.

SetManualTexture and SetNativeTexture both reset, record the incoming texture, assign it to the RawImage and refresh the material. Neither touches the rectangle, so whatever size the layout gave the image is the size the new texture is drawn at. Callers already pass a setNativeSize argument to SetRawTexAsync and UseLoadImageWithURL, so the gap only affects textures the caller supplies directly, where the caller has to resize the RawImage itself.

I add the same choice to these two methods as a trailing optional parameter with the same name, defaulting to false. The default matters: today's one-argument calls must compile and keep the layout size. Always resizing would be simpler but would break any panel that relies on a fixed frame. A separate resize method is also possible, but it would make callers pair two calls for something the other loads do in one.

Take a RawImage laid out at 300 by 300 with the full uv rectangle, given a 200 by 100 texture. At present SetManualTexture leaves it at 300 by 300 and the picture is stretched vertically. With the new argument set to true it becomes 200 by 100; with the argument omitted it stays 300 by 300. SetNativeTexture gives the same results for a native texture of those dimensions. The resize has to come after the texture is assigned, because SetNativeSize reads the dimensions from what the RawImage currently shows.

An empty texture needs care: SetNativeSize would then measure a fallback texture and shrink the image to a meaningless size, so I only resize when a texture is really there. The mobile flip described just below the native assignment works on the sign of the Y scale, while SetNativeSize changes the rectangle and its anchors, so the two do not interfere. A test should pin the size with the argument omitted, false and true for both methods, the null texture with true, and the negative Y scale surviving a resize on mobile.

@@ -128,7 +128,11 @@
             }
         }
 
-        public void SetManualTexture(Texture tex)
+        /// <summary>
+        /// Shows a caller-supplied texture, which the next reset destroys. With setNativeSize the
+        /// RawImage also takes the texture's size; a null texture leaves the size alone.
+        /// </summary>
+        public void SetManualTexture(Texture tex, bool setNativeSize = false)
         {
             if (_rawImg && !_rawImg.IsDestroyed())
             {
@@ -138,10 +142,18 @@
                 _manualTexture = tex;
                 _rawImg.texture = tex;
                 refreshMat();
-            }
-        }
-
-        public void SetNativeTexture(NativeTexture nativeTexture)
+                if (setNativeSize && tex)
+                {
+                    _rawImg.SetNativeSize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a NativeTexture, which the next reset disposes. With setNativeSize the RawImage
+        /// also takes the texture's size, provided there is a texture to measure.
+        /// </summary>
+        public void SetNativeTexture(NativeTexture nativeTexture, bool setNativeSize = false)
         {
             if (_rawImg && !_rawImg.IsDestroyed())
             {
@@ -149,6 +161,10 @@
                 _nativeTexture = nativeTexture;
                 _rawImg.texture = _nativeTexture.Tex;
                 refreshMat();
+                if (setNativeSize && _rawImg.texture)
+                {
+                    _rawImg.SetNativeSize();
+                }
                 // On mobile, a texture from streaming assets is flipped vertically by forcing the
                 // Y scale negative: a scale of (1, 1, 1) becomes (1, -1, 1), and ResetTex brings
                 // it back to (1, 1, 1).
